Working out a Luhn check digit is wasteful. Every call turns the number into text and then copies its characters through several temporary collections before adding up at most nineteen digits. Adding a check digit and verifying one both pay this price, so code that handles many numbers creates a stream of short-lived garbage for simple arithmetic. Make the calculation cheap, with no heap allocation for ordinary numbers, meaning zero and above. Every result must stay exactly as it is today, including those for negative inputs, because numbers that already carry a check digit must still verify.

CalculateCheckSum does a small piece of arithmetic in a roundabout way. It formats the long as a string, copies that to a char array, reverses it through LINQ and collects the outcome in a list, and only then starts adding. For a ten-digit number that means several heap objects, plus enumerator calls per character, to produce one digit between 0 and 9.

The cost matters because this method sits under the other check-digit operations. RemoveCheckSum calls it on every verification, and AddCheckSum probably spends nearly all its time there too. A single call is cheap enough to go unnoticed, but the garbage grows with every number processed. None of it is needed, since the digits are already available from the value by division.

The text is there only to give right-to-left access to the digits, and that is the order in which division by ten yields them. So the reversal undoes a problem the formatting created. Working on the number directly removes the string, the array, the reversal and the list together, which is better than trimming one of them, for example by indexing the string from its end.

I take two digits per step rather than one. In the Luhn rule the rightmost digit is doubled, the next is added as it stands, and the pattern repeats. A remainder modulo 100 therefore holds exactly one doubled digit and one plain digit, so the loop needs no index and no parity test. It also halves the number of 64-bit divisions, which are the dearest operation left, particularly on 32-bit devices. The split inside a pair is done on an int.

The example in the comment, 7992739871, is a good check. The present loop reads 1, 7, 8, 9, 3, 7, 2, 9, 9, 7, doubles every other one starting with the 1, and reaches 67. The pair loop sees 71, 98, 73, 92 and 79, which contribute 9, 16, 13, 13 and 16, again 67. Both then go through the same final expression, where 603 % 10 gives 3.

A number with an odd count of digits is the case where pairing could go wrong. For 125 the present code doubles the 5 to 10 and reduces it to 1, adds the 2, and doubles the 1 to 2, for a sum of 5 and a check digit of 5. With pairs, 25 contributes 1 plus 2, and the remaining 1 arrives as a pair whose tens digit is 0, so it contributes 2 and nothing else. The sum is 5 again. Zero is simple as well: today the single character adds 0, and a loop that never runs also leaves 0.

Negative values need more care. Today the minus sign goes through the loop as if it were a digit, because its character code minus that of '0' is simply a number. With the ordinary hyphen that number is -3, so -5 gives 1 for the 5 and -3 for the sign, a sum of -2, and a check digit of -8. That looks accidental, yet it is what the method returns, and verification relies on the same calculation giving the same answer later.

I considered reproducing this arithmetically by adding -3 or -6 depending on how many digits there are. That would be right only when the sign is the ordinary hyphen. ToString uses the current culture, and some cultures have a different minus character, so a fixed constant would quietly change results there. Keeping negative values on their text form avoids the question. They still get cheaper, because the string can be walked from its last character without the array, the reversal or the list, and -5 still yields 1, then -3, then -8. Rejecting negatives outright would be a change of behaviour, and that is not wanted here.

Since two routes now apply the doubling, I want the rule of subtracting 9 from anything above 9 to live in one small helper that both use. The minus sign passes through it unchanged in meaning: doubled, the hyphen becomes -6, which is not above 9, just as in the present branch. The helpers can be private and static, as they touch no instance state, so derived repositories see the same protected members with the same signatures.

RemoveCheckSum has a smaller saving on the same path. It takes a 64-bit remainder by ten and then a 64-bit quotient by ten of the same value. Computing the quotient first and subtracting ten times it from the input gives the same last digit with one division. For 79927398713 the quotient is 7992739871 and the leftover is 3, which matches the recomputed digit. For 79927398714 the leftover is 4, so the comparison fails as it does now. C# division truncates toward zero, so the identity also holds below zero: -58 gives -5 and -8 either way. The product never exceeds the input in magnitude, so it cannot overflow.

The summary on CalculateCheckSum speaks of digits at even indexes, which stops matching anything in the method once there is no digit list. I would describe the rule as every other digit starting with the rightmost, which is true of both routes. The comment explaining the final expression stays correct, since the sum means the same thing.

The tests already have a subclass that exposes AddCheckSum, so results can be pinned through it. Worth covering are 7992739871 giving 79927398713, 125 giving 1255, zero giving zero, and one-digit, two-digit and eighteen-digit inputs compared with the old calculation, keeping the largest ones small enough that appending a digit still fits in a long. For negatives, -5 giving -58 under the invariant culture guards the odd case. Verification should still return null for 79927398714. An allocation assertion seems too dependent on the runtime to be worthwhile.

@@ -193,8 +193,9 @@
     {
       // Splits off the last digit and recomputes it from the rest. For example, 79927398713
       // returns 7992739871, while 79927398714 returns null.
-      long checkSum = (inputValue % 10);
+      // One 64-bit division serves both parts: the last digit is what the quotient leaves over.
       long result = (inputValue / 10);
+      long checkSum = inputValue - (result * 10);
 
       if (CalculateCheckSum(result) != checkSum)
       {
@@ -204,39 +205,62 @@
     }
 
     /// <summary>
-    /// Luhn check digit. Digits are read right to left, and those at even indexes are doubled, with
-    /// 9 subtracted when the result exceeds 9, because the check digit will later occupy the
-    /// rightmost place.
+    /// Luhn check digit. Digits are taken right to left, and every other one, starting with the
+    /// rightmost, is doubled, with 9 subtracted when the result exceeds 9, because the check digit
+    /// will later occupy the rightmost place.
     /// </summary>
     protected int CalculateCheckSum(long inputValue)
     {
-
-      var digits = inputValue.ToString().ToCharArray().Reverse().ToList();
-      int sum = 0;
-
-      for (int index = 0; index < digits.Count; index++)
-      {
-        int next = digits[index] - '0';
-        if (index % 2 == 0)
-        {
-          int doubled = next * 2;
-          if (doubled > 9)
-          {
-            doubled -= 9;
-          }
-
-          sum += doubled;
-          
-        }
-        else
-        {
-          sum += next;
-        }
-      }
+      int sum = inputValue < 0 ? SumSignedText(inputValue) : SumDigits(inputValue);
 
       // (sum * 9) % 10 is the digit that brings the sum up to a multiple of 10. For 7992739871 the
       // sum is 67, and 603 % 10 gives 3.
       return ((sum * 9) % 10);
     }
+
+    /// <summary>
+    /// Luhn sum for zero and above, without allocating. Each step takes two digits off the right:
+    /// the units digit is doubled and the tens digit is added as it is. A lone leading digit comes
+    /// with a tens digit of 0, which adds nothing.
+    /// </summary>
+    private static int SumDigits(long value)
+    {
+      int sum = 0;
+
+      while (value > 0)
+      {
+        int pair = (int)(value % 100);
+        sum += DoubleDigit(pair % 10) + (pair / 10);
+        value /= 100;
+      }
+
+      return sum;
+    }
+
+    /// <summary>
+    /// Luhn sum for values below zero. The minus sign counts as one more digit, and its character
+    /// depends on the culture, so these values are read from their text to keep their check digits.
+    /// </summary>
+    private static int SumSignedText(long value)
+    {
+      string text = value.ToString();
+      int sum = 0;
+      bool isDoubled = true;
+
+      for (int index = text.Length - 1; index >= 0; index--)
+      {
+        int next = text[index] - '0';
+        sum += isDoubled ? DoubleDigit(next) : next;
+        isDoubled = !isDoubled;
+      }
+
+      return sum;
+    }
+
+    private static int DoubleDigit(int digit)
+    {
+      int doubled = digit * 2;
+      return doubled > 9 ? doubled - 9 : doubled;
+    }
   }
 }
